The element lookups cover the duct side of a model only. A plugin can ask for duct types, a duct system by system type and name, and a mechanical system type by name, but nothing comparable exists for pipes, so pipe connections need their own model queries. Please offer the same kind of lookups for piping: pipe types, also narrowed to those that offer a given nominal diameter in feet; a piping system by system type and name; and piping system types by name or by classification. No match should give null or an empty list. The duct lookups must behave as today.

The MEP lookups here stop at ducts. The type lookup goes through DuctType and filters by Shape, the system lookup hands on to MechanicalSystem, and the system type lookup hands on to MechanicalSystemType. The only discipline namespace imported is the mechanical one. I know that the connection code in one of the plugins uses all three for ducts, passing the DuctSystemType of its connector. The same work on a pipe connector has nothing to call, so it would have to build its own collectors.

I want piping counterparts beside the duct methods, not a widening of those methods. Adding pipes to the duct type lookup would change what existing callers receive, and its result is probably used to create ducts. The system lookup cannot be stretched either: a MechanicalSystem is classified by DuctSystemType, while a PipingSystem is classified by PipeSystemType, a separate enum. Separate methods keep both apart at compile time and leave the duct results alone.

For pipe types I keep the return type of the duct lookup, a list of MEPCurveType, so code that treats both disciplines alike can hold either result. The selection has to differ, though. Shape is useful for ducts but says little about pipes, which are round. What matters when picking a pipe type is whether it offers the needed size. So there is one form that returns every pipe type and one that takes a nominal diameter and keeps the types whose routing preferences name a segment with that size.

The diameter is in feet, Revit's internal length unit, and I say so in the comment because a caller could easily pass millimetres. Take a type whose only segment lists a 50 mm nominal size, stored as about 0.16404. Asking for 50 / 304.8 finds that type; asking for 50 finds nothing; asking for two inches, about 0.16667, also finds nothing, because the gap of roughly 0.0026 is far above the tolerance of 1e-6. That tolerance absorbs rounding from unit conversion without merging neighbouring sizes. Today the nearest available call, for round duct types, never returns a PipeType, whatever the model contains.

A routing preference rule can also carry a size range that restricts when its segment applies. I leave that out and state it in the comment: the lookup answers whether the type lists the size, not which segment routing would choose. A rule whose part id does not resolve to a Segment is skipped, so a type without a segment rule simply does not match. Several rules may name different segments, so all of them are examined until one fits.

The piping system lookup requires both the system type and the name, as the duct one takes both. With a SupplyHydronic system named "Heating 1", asking for SupplyHydronic and "Heating 1" returns it, while ReturnHydronic with the same name gives null. I build it on the existing lookup by class, since I do not want to assume that the shared extensions have a piping counterpart to MechanicalSystem. For the type lookups I use the generic ElementTypes extension, already used with DuctType. Its constraint probably accepts any ElementType, which PipeType and PipingSystemType both are, but the build has to confirm that.

Piping system types get the lookup by name, null when absent, to match the mechanical one. A name alone is fragile here, because users can rename these types and templates in other languages name them differently. I therefore also offer the lookup by MEPSystemClassification. It returns a list and not a single element, since a project can hold several types with one classification, and choosing among them is the caller's decision.

Tests need a Revit document with at least two pipe types whose segments list different sizes. They should pin that a listed diameter selects only the fitting types, that an unlisted one gives an empty list, and that a type with two segment rules matches through the second. For systems, a right name with the wrong system type must give null. The duct lookups should be checked in the same document to show that no pipe element enters their results.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using Welvidor.RevitAPI.Element;
 
 namespace Welvidor.RevitCommonUtils
@@ -55,10 +56,43 @@
             return document.ElementTypes<DuctType>().Where(t => t.Shape == shape).Cast<MEPCurveType>().ToList();
         }
 
+        /// <summary>Every pipe type.</summary>
+        public static List<MEPCurveType> pipeTypes(Document document)
+        {
+            return document.ElementTypes<PipeType>().Cast<MEPCurveType>().ToList();
+        }
+
+        /// <summary>Pipe types whose routing preferences name a segment with that nominal diameter (in feet).</summary>
+        public static List<MEPCurveType> pipeTypes(Document document, double nominalDiameter)
+        {
+            return pipeTypes(document).Where(t => hasPipeSize(document, t, nominalDiameter)).ToList();
+        }
+
+        /// <summary>True if a segment of the routing preferences lists the size; size ranges set on the rules are not regarded.</summary>
+        private static bool hasPipeSize(Document document, MEPCurveType pipeType, double nominalDiameter)
+        {
+            RoutingPreferenceManager preferences = pipeType.RoutingPreferenceManager;
+            for (int i = 0; i < preferences.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments); i++)
+            {
+                ElementId segmentId = preferences.GetRule(RoutingPreferenceRuleGroupType.Segments, i).MEPPartId;
+                Segment segment = document.GetElement(segmentId) as Segment;
+                if (segment != null && segment.GetSizes().Any(s => Math.Abs(s.NominalDiameter - nominalDiameter) < 1e-6))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The duct system of the system type and name, or null.</summary>
         public static MechanicalSystem mechanicalSystem(Document document, DuctSystemType systemType, string name)
         {
             return document.MechanicalSystem(systemType, name);
+        }
+
+        /// <summary>The piping system of the system type and name, or null.</summary>
+        public static PipingSystem pipingSystem(Document document, PipeSystemType systemType, string name)
+        {
+            return findElements(document, typeof(PipingSystem)).Cast<PipingSystem>()
+                .FirstOrDefault(s => s.SystemType == systemType && s.Name == name);
         }
 
         /// <summary>The mechanical system type of that name, or null.</summary>
@@ -66,5 +100,17 @@
         {
             return document.MechanicalSystemType(name);
         }
+
+        /// <summary>The piping system type of that name, or null.</summary>
+        public static PipingSystemType pipingSystemType(Document document, string name)
+        {
+            return document.ElementTypes<PipingSystemType>().FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>Piping system types of the classification, whatever their names.</summary>
+        public static List<PipingSystemType> pipingSystemTypes(Document document, MEPSystemClassification classification)
+        {
+            return document.ElementTypes<PipingSystemType>().Where(t => t.SystemClassification == classification).ToList();
+        }
     }
 }
